In the connector base class, the normalized positions are only right just after the scale changes. A router that assigns its points directly leaves NormalizedA and NormalizedB at zero or at old values. A scale of zero also ruins both points for good, since the next scale turns them into NaN. The rule for which corner an offset is measured from is spelled out twice, so the two conversions can drift apart. Normalized positions should always match the current points and scale, a pass through zero should be recoverable, and the corner rule should be stated once, with projection results unchanged.

The class keeps two facts in more than one form. A position exists as pointA or pointB and again, divided by the scale, as normalizedA or normalizedB. The corner that an offset is measured from is written out in ProjectPoint and again in UnprojectPoint. In both cases nothing forces the forms to agree, and for the normalized positions they already disagree in ordinary use.

Today the only code that fills normalizedA and normalizedB is the Scale setter, inside the branch that runs when the value differs from scaleFactor. The comment on the fields admits the result: they go stale when pointA, pointB or scaleFactor are assigned directly. The NormalizedA and NormalizedB getters hand back the fields as they are, so the staleness reaches anyone who reads the public properties.

Direct assignment is the normal way of working here. The routers derive from this class and set pointA and pointB themselves from UnprojectPoint. The code that takes the ends from a router divides PointA and PointB by its own scale and does not ask for the normalized values. That may simply suit it, but a property that cannot be trusted gives it no alternative.

A small case shows the error. Suppose a subclass assigns pointA as (20, 10) and scaleFactor as 2. NormalizedA returns (0, 0) at present, because the setter has never run. Setting Scale to 4 then stores (10, 5) and moves pointA to (40, 20), which is right. If the subclass next assigns pointA as (8, 12), NormalizedA still says (10, 5). With the new getter the three reads give (10, 5), (10, 5) and (2, 3), each the current point over the current factor.

I considered turning pointA and pointB into properties that refresh the normalized values on write. The setter assigns to this.pointA.X, which C# allows on a field of struct type and refuses on a property, and subclasses may probably do the same. It would also turn a contained change into one that every subclass has to follow. Refreshing at the moment of reading needs nothing from the writers, so that is the side I choose.

I also considered dropping normalizedA and normalizedB and computing the quotient in the getters alone. They are protected, so a subclass may rely on them, and they turn out to have a use of their own at scale zero. I therefore keep them as the last known normalized positions. One private method, RefreshNormalized, brings them up to date, and both the setter and the two getters call it. The division is then written in one place.

Zero is the second problem. Take pointA (20, 10) at scale 2 and set Scale to 0. The present setter stores (10, 5) as normalized and multiplies pointA down to (0, 0). Set Scale to 4 afterwards and it divides 0 by 0, which gives NaN for normalizedA, and multiplying by 4 leaves pointA as NaN too. No later scale brings it back, although the right answer was sitting in normalizedA until that division overwrote it.

So RefreshNormalized returns early when scaleFactor is 0 and leaves the stored values alone. In the same sequence the step from 0 to 4 starts from (10, 5) and puts pointA at (40, 20). The early return matters for the getter as well: without it, reading NormalizedA at scale 0 would produce NaN, whereas today it returns (10, 5) at that point. Rejecting zero with an exception would be the other choice, but the setter accepts it now and a caller passing through zero should not start to fail.

One corner remains open by nature. If a subclass assigns pointA while the scale is 0, no normalized position can be derived from it, and the next scale starts from the older stored value. At present a non-zero point in that state becomes infinite at the next change, so nothing useful is lost. The field comment should say that the values are held at scale 0, so that nobody reads it as an oversight.

For the projection methods the trouble is duplication and no wrong result. Both test for Middle or Front, then for Top, then fall through to the bottom-right corner, and they differ only in adding or subtracting. The comment in UnprojectPoint promises that it undoes ProjectPoint, but that promise holds only as long as two branch chains are kept identical by hand. I want the choice in a single ReferenceCorner method, with the two conversions reduced to one addition and one subtraction of that corner.

The existing example shows that the arithmetic is the same. With bounds Left 10, Top 20, Right 110, Bottom 70 and side Top, the corner is (10, 70). An offset of (5, 15) projects to (15, 85) both before and after, and (15, 85) unprojects to (5, 15). Overlay and any unlisted value keep falling through to (110, 70), so no side changes meaning. The signatures of both methods stay as they are, which the routers need because they call them with these argument lists.

There is a small numeric effect to accept in the getters. Straight after a scale change, NormalizedA today returns the very quotient that the setter stored, while the new read divides the rescaled point by the new factor and may differ in the last float digit. The read never writes to pointA or pointB, so looking at the property any number of times cannot make the positions wander. The scaled points themselves go through the same division and multiplication as before for any non-zero factor.

Some comments have to move with the behaviour. The file header speaks of the corner and of the fields without saying that the normalized properties are worked out on reading. The field comment says that only the setter refreshes them, which stops being true. It should now steer subclasses to the properties, because a direct read of the protected fields can still be behind after an assignment. Scale deserves a short description too, since recovery from zero is something a caller can now count on.

Tests need a small subclass that can assign the protected fields. They should pin NormalizedA and NormalizedB after a direct assignment with no scale change, after a second assignment that follows one, and after assigning scaleFactor itself. A sequence of 2, 0 and 4 should yield (40, 20) from (20, 10), with (10, 5) readable in the middle. For the conversions, one round trip for each of Middle, Front, Top and Overlay against the bounds above is enough, with the absolute point checked as well as the return to the offset, so that a wrong corner shared by both directions cannot pass unnoticed.

@@ -2,9 +2,10 @@
  * Holds the state shared by connector routing: the two end positions, the Layering sides they
  * attach to, and the anchor points where arrows are drawn. In ConnectorRouter2 the positions are
  * offsets from an element's bounds. ProjectPoint and UnprojectPoint convert between such offsets
- * and absolute coordinates through a reference corner chosen by the side. The Scale setter
- * rescales both stored positions when the factor changes. Subclasses write the fields directly,
- * and the properties expose them read-only except Scale.
+ * and absolute coordinates through a reference corner, which ReferenceCorner alone chooses from
+ * the side. The Scale setter rescales both stored positions when the factor changes. Subclasses
+ * write the fields directly, so NormalizedA and NormalizedB are worked out again on each read.
+ * The properties expose the fields read-only except Scale.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,9 +19,10 @@
         protected PointF pointA = new PointF(0, 0);
         protected PointF pointB = new PointF(0, 0);
         /// <summary>
-        /// These are the positions divided by the scale. Only the Scale setter refreshes them, and
-        /// only when the value changes, so they go stale if pointA, pointB or scaleFactor are
-        /// assigned directly.
+        /// These are the positions divided by the scale, as of the last refresh. The Scale setter
+        /// and the NormalizedA and NormalizedB properties refresh them, so after assigning pointA,
+        /// pointB or scaleFactor directly, read the properties rather than these fields. At scale
+        /// 0 they keep their last values, because the positions can no longer supply them.
         /// </summary>
         protected PointF normalizedA = new PointF(0, 0);
         protected PointF normalizedB = new PointF(0, 0);
@@ -31,6 +33,10 @@
         protected ConnectionAnchor anchorA = new ConnectionAnchor();
         protected ConnectionAnchor anchorB = new ConnectionAnchor();
 
+        /// <summary>
+        /// The factor applied to both positions. Setting a new value rescales them. A scale of 0
+        /// collapses them to (0, 0), and the next other value restores them in proportion.
+        /// </summary>
         public System.Single Scale
         {
             get
@@ -43,11 +49,9 @@
                 {
                     // Dividing by the old factor and multiplying by the new one keeps positions
                     // proportional: pointA (20, 10) at scale 2 set to 4 normalizes to (10, 5) and
-                    // becomes (40, 20).
-                    this.normalizedA.X = this.pointA.X / this.scaleFactor;
-                    this.normalizedA.Y = this.pointA.Y / this.scaleFactor;
-                    this.normalizedB.X = this.pointB.X / this.scaleFactor;
-                    this.normalizedB.Y = this.pointB.Y / this.scaleFactor;
+                    // becomes (40, 20). When the old factor is 0, the last normalized positions are
+                    // used as they stand.
+                    this.RefreshNormalized();
                     this.pointA.X = this.normalizedA.X * value;
                     this.pointA.Y = this.normalizedA.Y * value;
                     this.pointB.X = this.normalizedB.X * value;
@@ -56,6 +60,21 @@
                 this.scaleFactor = value;
             }
         }
+
+        // Works out normalizedA and normalizedB from the current positions and scale. Nothing can
+        // be derived at scale 0, so the last normalized values are kept there.
+        private void RefreshNormalized()
+        {
+            if (this.scaleFactor == 0)
+            {
+                return;
+            }
+            this.normalizedA.X = this.pointA.X / this.scaleFactor;
+            this.normalizedA.Y = this.pointA.Y / this.scaleFactor;
+            this.normalizedB.X = this.pointB.X / this.scaleFactor;
+            this.normalizedB.Y = this.pointB.Y / this.scaleFactor;
+        }
+
         public PointF PointA
         {
             get
@@ -74,6 +93,7 @@
         {
             get
             {
+                this.RefreshNormalized();
                 return this.normalizedA;
             }
         }
@@ -81,6 +101,7 @@
         {
             get
             {
+                this.RefreshNormalized();
                 return this.normalizedB;
             }
         }
@@ -115,57 +136,38 @@
             }
         }
 
+        // The corner that offsets are measured from: top-left for Middle and Front, bottom-left for
+        // Top, and bottom-right for Overlay or any other value. ProjectPoint and UnprojectPoint
+        // both rely on it, which keeps them inverse to each other.
+        private PointF ReferenceCorner(ElementBounds bounds, DiagramEnums.Layering side)
+        {
+            if (side == DiagramEnums.Layering.Middle || side == DiagramEnums.Layering.Front)
+            {
+                return new PointF(bounds.Left, bounds.Top);
+            }
+            if (side == DiagramEnums.Layering.Top)
+            {
+                return new PointF(bounds.Left, bounds.Bottom);
+            }
+            return new PointF(bounds.Right, bounds.Bottom);
+        }
+
         //considers the coordinates of a and translates b to this reference
         protected PointF ProjectPoint(ElementBounds bounds, PointF offset, DiagramEnums.Layering side)
         {
-            float aux_x = 0;
-            float aux_y = 0;
-
-            // The reference corner is top-left for Middle and Front, bottom-left for Top, and
-            // bottom-right for Overlay or any other value. Example: bounds Left 10, Top 20, Right
-            // 110, Bottom 70 with side Top and offset (5, 15) give (15, 85).
-            if (side == DiagramEnums.Layering.Middle || side == DiagramEnums.Layering.Front)
-            {
-                aux_x = bounds.Left + offset.X;
-                aux_y = bounds.Top + offset.Y;
-            }
-            else if (side == DiagramEnums.Layering.Top)
-            {
-                aux_x = bounds.Left + offset.X;
-                aux_y = bounds.Bottom + offset.Y;
-            }
-            else
-            {
-                aux_x = bounds.Right + offset.X;
-                aux_y = bounds.Bottom + offset.Y;
-            }
-            return new PointF(aux_x, aux_y);
+            // Example: bounds Left 10, Top 20, Right 110, Bottom 70 with side Top and offset
+            // (5, 15) give (15, 85).
+            PointF corner = this.ReferenceCorner(bounds, side);
+            return new PointF(corner.X + offset.X, corner.Y + offset.Y);
         }
 
         //considers the coordinates of "a" and translates "b" to its local reference
         protected PointF UnprojectPoint(ElementBounds bounds, float x, float y, DiagramEnums.Layering side)
         {
-            float aux_x = 0;
-            float aux_y = 0;
-
             // Uses the same corner choice as ProjectPoint, so for equal bounds and side it undoes
             // that call up to float rounding: (15, 85) with side Top returns (5, 15).
-            if (side == DiagramEnums.Layering.Middle || side == DiagramEnums.Layering.Front)
-            {
-                aux_x = x - bounds.Left;
-                aux_y = y - bounds.Top;
-            }
-            else if (side == DiagramEnums.Layering.Top)
-            {
-                aux_x = x - bounds.Left;
-                aux_y = y - bounds.Bottom;
-            }
-            else
-            {
-                aux_x = x - bounds.Right;
-                aux_y = y - bounds.Bottom;
-            }
-            return new PointF(aux_x, aux_y);
+            PointF corner = this.ReferenceCorner(bounds, side);
+            return new PointF(x - corner.X, y - corner.Y);
         }
     }
 }
